When a player's attempt to join a new table is refused for lack of chips and the "NOT ENOUGH CHIPS" popup appears, nothing reaches analytics. Every other refused join that ends in a popup is reported with its server code, so the most ordinary reason for a refusal is missing from the figures. Report these refusals the same way as the others, under their own server code 2, so they can be counted and told apart. Error totals will rise accordingly. Popups, the fast-purchase path and the reports for other failures must stay as they are.

The callback that handles a failed registration either starts a fast purchase or, when its task completes normally, ends in one of three popups. It shows "NOT ENOUGH CHIPS" when the server code is 2 and parseServerErrorExtraData gives nothing back. It shows the "Oops..." retry popup for any other code, and the same retry popup when there is no error data at all. After each popup there is a block meant to send two analytics events, Error and then Error_RegisterGame, and each of those blocks sits behind a check that outcome is not 2.

That check is where the gap comes from. outcome is assigned from serverError.code just before the code is compared with 2, so inside the not-enough-chips branch it is always 2. The analytics block there can never run. In the other two places the check is always true: one is reached only when the code is something else, and the other leaves outcome at 0. So the condition never makes a decision at run time. It silences one popup entirely and does nothing for the other two.

The gap matters because a shortage of chips is a refusal the player sees and has to dismiss, just like the retry popup. Anyone reading Error_RegisterGame to learn why joins fail finds codes for the odd cases and no trace of this one. The event already carries an ErrorCode property, so there is a natural place to put the reason, and a reader who wants to leave chip shortages out can filter on "2".

I considered a separate event name for the shortage, which would leave the existing totals untouched. I prefer the existing pair. The ErrorType of "RegisterGame" and the PopupType of "Ok" describe this popup as well as the others, and a second name would split one question across two events. The cost is that the counts of Error and Error_RegisterGame go up once this ships. Any dashboard or alert built on those totals probably needs a look, and that still has to be checked outside this code.

The smallest fix would be to drop the check in the first branch only. That would leave three copies of the same eight statements, differing in nothing but indentation, and two leftover conditions suggesting that code 2 is still excluded somewhere. Since all three popups should now report identically, I put the two events into one private method on the callback, trackRegisterError, which takes the code, and call it after each popup. With a single body, one popup can't quietly fall out of step with the others again.

Take a server error with code 2 whose extra data does not parse. Under the present lines outcome becomes 2, the "NOT ENOUGH CHIPS" popup is dispatched, the check 2 != 2 is false and the tracker is never called. Under the new lines the same popup is dispatched first, and then the tracker gets Error with ErrorType "RegisterGame" and PopupType "Ok", followed by Error_RegisterGame with ErrorCode "2" and From "GameScene".

Now take code 5. Today the retry popup is dispatched, 5 != 2 holds, and the two events go out with ErrorCode "5". Afterwards the popup is dispatched and trackRegisterError(5) sends the same two events with the same properties in the same order. With no error data outcome is still 0, so ErrorCode remains "0". Dropping the check in those two places therefore changes nothing that the tracker or the player can observe.

The one code 2 case I leave alone is the one where the extra data does parse. There a fast purchase starts instead of a popup, so the player has not been turned away yet, and counting it as a popup error would be wrong. The call sits only in the branch that dispatches the popup, so this path sends no new events from here. I extend the comment above the comparison to say that the shortage popup is now reported, and the class summary to say that both kinds of popup are.

Nothing changes for the code that builds these callbacks. GameTableController starts the join by constructing the first callback of the chain with the buy-in, itself and an error handler, and no constructor or public field is altered. The new method is private and reads only _g, which the callback already holds. The events still go out after the popup dispatch, so if the tracker ever failed, the player would already have been shown the message, as with the retry popup today.

A test should drive this callback with a completed task and a recording tracker and dispatcher. The key case is code 2 without usable extra data: one popup, then exactly two events in order, with ErrorCode "2". Beside it I would pin another code such as 5, the missing error data case giving "0", and code 2 with usable extra data sending neither event. The last one matters most as a guard, because it is the case a careless widening of the reporting would break.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// Handles a failed registration after dispatchLongActionEnded completes. It reads the server
 	/// error in registerResult and chooses between a fast purchase, a not-enough-chips popup and a
-	/// generic retry popup.
+	/// generic retry popup. Both kinds of popup are reported to analytics with the server code.
 	/// </summary>
 	public class GameTableController_joinNewTable_33__Fun_1 : haxe.lang.Function {
 		public GameTableController_joinNewTable_33__Fun_1(global::lorvinor.controllers.RegisterGameResult registerResult, double minBuyIn, global::lorvinor.controllers.GameTableController _g, global::haxe.lang.Function ___tryCatch) : base(1, 0) {
@@ -48,7 +48,8 @@
 					object serverErrorData = this._g.parseServerErrorExtraData(serverError.extra);
 					outcome = serverError.code;
 					// Code 2 with parsable extra data starts a fast purchase instead of showing an
-					// error. Code 2 without extra data shows the not-enough-chips popup.
+					// error. Code 2 without extra data shows the not-enough-chips popup and reports
+					// it to analytics under that code.
 					if (( serverError.code == 2 )) {
 						if (( serverErrorData != null )) {
 							global::haxe.lang.Function next = ( (global::haxe.lang.Function) (new global::lorvinor.controllers.GameTableController_joinNewTable_39__Fun(this.___tryCatch)) );
@@ -71,35 +72,16 @@
 							// payload on the COMMON_UNHANDLED_ERROR_OCCURED event, with null for
 							// the last two arguments.
 							this._g._eventDispatcher.dispatchEvent("COMMON_UNHANDLED_ERROR_OCCURED", ( (global::lorvinor.presenters.SystemPopupData) (new global::lorvinor.presenters.SystemPopupData("NOT ENOUGH CHIPS", "You don\'t have enough chips to join this table.", (string) null, (string) null)) ));
-							if (( outcome != 2 )) {
-								global::haxe.ds.StringMap<object> errorProperties = new global::haxe.ds.StringMap<object>();
-								errorProperties.@set("ErrorType", ((object) ("RegisterGame") ));
-								errorProperties.@set("PopupType", ((object) ("Ok") ));
-								// Two analytics events are sent in order: a generic Error event
-								// carrying the error and popup kinds, then Error_RegisterGame
-								// carrying the code as a string and GameScene as its source.
-								this._g._analyticsTracker.trackEvent("Error", errorProperties, default(global::haxe.lang.Null<int>));
-								global::haxe.ds.StringMap<object> registerErrorProperties = new global::haxe.ds.StringMap<object>();
-								registerErrorProperties.@set("ErrorCode", ((object) (global::Std.@string(((object) (outcome) ))) ));
-								registerErrorProperties.@set("From", ((object) ("GameScene") ));
-								this._g._analyticsTracker.trackEvent("Error_RegisterGame", registerErrorProperties, default(global::haxe.lang.Null<int>));
-							}
+							// The player is turned away here just as with the retry popup, so the
+							// refusal is reported too. outcome is always 2 in this branch.
+							this.trackRegisterError(outcome);
 						}
 					}
 					else {
 						// Any server code other than 2 gets the generic retry popup, and outcome
 						// holds that code for the analytics that follow.
 						this._g._eventDispatcher.dispatchEvent("COMMON_UNHANDLED_ERROR_OCCURED", ( (global::lorvinor.presenters.SystemPopupData) (new global::lorvinor.presenters.SystemPopupData("Oops...", "Please try to buy in once again.", (string) null, (string) null)) ));
-						if (( outcome != 2 )) {
-							global::haxe.ds.StringMap<object> errorProperties = new global::haxe.ds.StringMap<object>();
-							errorProperties.@set("ErrorType", ((object) ("RegisterGame") ));
-							errorProperties.@set("PopupType", ((object) ("Ok") ));
-							this._g._analyticsTracker.trackEvent("Error", errorProperties, default(global::haxe.lang.Null<int>));
-							global::haxe.ds.StringMap<object> registerErrorProperties = new global::haxe.ds.StringMap<object>();
-							registerErrorProperties.@set("ErrorCode", ((object) (global::Std.@string(((object) (outcome) ))) ));
-							registerErrorProperties.@set("From", ((object) ("GameScene") ));
-							this._g._analyticsTracker.trackEvent("Error_RegisterGame", registerErrorProperties, default(global::haxe.lang.Null<int>));
-						}
+						this.trackRegisterError(outcome);
 					}
 					
 				}
@@ -107,22 +89,30 @@
 					// Reached when registerResult has no errorData or its data is null. The same
 					// retry popup and analytics are used, with outcome still 0.
 					this._g._eventDispatcher.dispatchEvent("COMMON_UNHANDLED_ERROR_OCCURED", ( (global::lorvinor.presenters.SystemPopupData) (new global::lorvinor.presenters.SystemPopupData("Oops...", "Please try to buy in once again.", (string) null, (string) null)) ));
-					if (( outcome != 2 )) {
-						global::haxe.ds.StringMap<object> errorProperties = new global::haxe.ds.StringMap<object>();
-						errorProperties.@set("ErrorType", ((object) ("RegisterGame") ));
-						errorProperties.@set("PopupType", ((object) ("Ok") ));
-						this._g._analyticsTracker.trackEvent("Error", errorProperties, default(global::haxe.lang.Null<int>));
-						global::haxe.ds.StringMap<object> registerErrorProperties = new global::haxe.ds.StringMap<object>();
-						registerErrorProperties.@set("ErrorCode", ((object) (global::Std.@string(((object) (outcome) ))) ));
-						registerErrorProperties.@set("From", ((object) ("GameScene") ));
-						this._g._analyticsTracker.trackEvent("Error_RegisterGame", registerErrorProperties, default(global::haxe.lang.Null<int>));
-					}
+					this.trackRegisterError(outcome);
 				}
 				
 				
 			}
 			
 			return default(object);
+		}
+		
+		
+		/// <summary>
+		/// Reports a failed registration that ended in a popup. Two analytics events are sent in
+		/// order: a generic Error event carrying the error and popup kinds, then
+		/// Error_RegisterGame carrying errorCode as a string and GameScene as its source.
+		/// </summary>
+		private void trackRegisterError(int errorCode) {
+			global::haxe.ds.StringMap<object> errorProperties = new global::haxe.ds.StringMap<object>();
+			errorProperties.@set("ErrorType", ((object) ("RegisterGame") ));
+			errorProperties.@set("PopupType", ((object) ("Ok") ));
+			this._g._analyticsTracker.trackEvent("Error", errorProperties, default(global::haxe.lang.Null<int>));
+			global::haxe.ds.StringMap<object> registerErrorProperties = new global::haxe.ds.StringMap<object>();
+			registerErrorProperties.@set("ErrorCode", ((object) (global::Std.@string(((object) (errorCode) ))) ));
+			registerErrorProperties.@set("From", ((object) ("GameScene") ));
+			this._g._analyticsTracker.trackEvent("Error_RegisterGame", registerErrorProperties, default(global::haxe.lang.Null<int>));
 		}
 
 
